Every trace call gets slower as the day's log grows. After adding its line, AddLog reads the whole file back and prints all of it to the console, and it also works out the log folder and path again for every entry. With tracing on, screens and service calls pay for this each time. The cost of adding an entry should not depend on how much is already logged. The console should show just the new entry, once. The file's content, name and location stay as they are, with each entry filed under the day of its own timestamp.

The slow part is what happens after the write. WriteDataToFile opens the day's file, seeks to the end, writes the entry and closes the writer. Then it opens the same file again for reading, seeks to the beginning and hands a reader to DumpLog, which loops until Peek returns -1 and prints every line to the console. One new entry therefore costs a full read and a full console echo of everything logged that day, including what earlier sessions wrote to the same file.

Numbers make the shape clear. Say the file already reads as 500 lines and a caller adds one single-line entry. Today the console receives 501 lines for that call. If 100 such entries follow one another from the same starting point, the calls print 501, 502 and so on up to 600 lines, which is 55,050 lines for 100 entries. When only the entry itself is echoed, the same sequence prints 100 lines, and the file ends up with the same 600.

This matters because AddLog sits on ordinary paths. Pages call it when they open or close, and ServiceManager calls it with SERVICE_CALL_START for API methods. Some of those calls probably run on the UI thread, so the reading and printing delay whatever the user is doing. Tracing is also most useful in a long session, which is exactly where the present behaviour is at its worst.

The main fix is to print the text that was just written and never read the file back. I keep the echo after the writer is closed and inside the same try, so an entry still reaches the console only when the write has succeeded. The visible difference is that older lines no longer come round again with each call. Anyone who wants the whole day still has the file. DumpLog then has no purpose, because WriteDataToFile is its one caller as a private helper, so it goes.

The second cost is smaller but just as repetitive. Each entry formats the file name, asks Android for the external storage directory, builds two java.io.File objects and calls Mkdirs, all to reach a path that is the same as last time. On this platform those are calls across into Java. The result depends only on the build version, the storage root, the folder setting and the date, and within a running session only the last two are likely to move. So I remember the last prepared path along with the day and the folder setting it was built for, and rebuild it when either differs.

The folder setting has to be part of that check because EVENT_LOG_FILE_PATH is a public property with a setter. If someone changes it from "/TaskFlow/EventLogs" to another folder in the middle of the day, the next entry goes to the new folder today, and it must keep doing so. Comparing the remembered setting with the current value gives that without touching the property itself.

The date check covers midnight. An entry on the next day finds a remembered day that no longer matches, so the folder is prepared again and the new day's name is used. At present the clock is read once for the timestamp in AddLog and again for the file name. An entry stamped 23:59:59.999 can therefore land in the following day's file. Reading the clock once and passing that value on puts the entry in the file of the day it is stamped with, and saves a clock read as well.

Skipping Mkdirs on most calls raises one risk. Today, if the folder is deleted while the app runs, or could not be created at first because storage access had not been granted yet, the very next entry tries to create it again. A remembered path alone would lose that recovery. So when opening the file fails with DirectoryNotFoundException, I prepare the folder again and try the open once more. If the second attempt fails as well, the exception reaches the existing catch in WriteDataToFile and is printed as now. In the normal case no extra check is needed.

CreateEventLogFile needs the same path, and it should always prepare the folder rather than trust the remembered value, since it runs only when tracking starts and is not the hot path. That also means the folder exists before it looks for the file. It goes on storing the path in the TracingFilePath property exactly as before. Both methods then get the name from one place instead of repeating the format string.

Entries may arrive from more than one thread, since service calls log too. If day, folder and path were three separate fields, one thread could combine a new day with an old path. I keep them in a single Tuple that is replaced as a whole, and each lookup copies the reference once before comparing. Two threads that prepare at the same moment merely do the work twice and arrive at the same path, so no lock is needed for this.

The obvious further step is to hold the writer open between entries, and I decide against it. SettingsPage reads the log through LoadText using the stored path, and a write handle that stays open could probably collide with that read. It would also need a place to close at midnight, on StopTracking and on shutdown, and buffered lines could be lost in a crash, which is when a trace is wanted most. Opening and closing per entry is a cost that does not grow with the log, so I leave it.

A test on a device or emulator should pin a few things. With a prefilled file, one AddLog writes exactly one entry to the console and leaves the earlier file content untouched. Two entries in a row end up in the same file in order. Changing EVENT_LOG_FILE_PATH between two entries sends the second to the new folder, and deleting the folder between two entries still gets the second one written. Crossing midnight is harder to test because the clock is read directly in AddLog, so that case probably has to be checked by setting the device time.

@@ -1,5 +1,5 @@
 /*
- * Writes timestamped trace lines to a per-day text file on external storage and echoes the file to
+ * Writes timestamped trace lines to a per-day text file on external storage and echoes each line to
  * the console. One shared instance is created on first use of Instance; it reads the AppTracing
  * property and, if that is set, starts tracking. StartTracking creates the day's file with a
  * header of app, device and shop details. AddLog then appends lines, but only while
@@ -31,6 +31,10 @@
         private static string _eventLogFilePath = "/TaskFlow/EventLogs";
         public static string EVENT_LOG_FILE_PATH { get => _eventLogFilePath; set => _eventLogFilePath = value; }
 
+        // Day, folder setting and full path of the log file last prepared. Replaced as a whole, so
+        // that no thread can combine the day of one file with the path of another.
+        private Tuple<DateTime, string, string> _logFile;
+
         private EventLogManager()
         {
             // When this class start first time, will load file setting and check if developer allow to generator log file for this session
@@ -90,8 +94,9 @@
             if (!IsStartTracingEvents) return;
             // An example line is "14:05:09.123 | <text> | message", where <text> is what
             // ExtensionMethod.GetDescription returns for the event.
-            string _logMessage = $"{DateTime.Now.ToString("HH:mm:ss.fff")} | {ExtensionMethod.GetDescription(evenName)} | {message}";
-            WriteDataToFile(_logMessage);
+            DateTime _logTime = DateTime.Now;
+            string _logMessage = $"{_logTime.ToString("HH:mm:ss.fff")} | {ExtensionMethod.GetDescription(evenName)} | {message}";
+            WriteDataToFile(_logMessage, _logTime);
         }
 
         /// <summary>
@@ -116,16 +121,37 @@
 
         }
 
-        private void CreateEventLogFile()
-        {
-            string _file_path = null;
+        /// <summary>
+        /// Creates the log folder if needed and remembers the path of the given day's file.
+        /// </summary>
+        private string PrepareLogFile(DateTime day)
+        {
+            string folder = EVENT_LOG_FILE_PATH;
             // java.io.File resolves the leading '/' under dir, giving
             // .../TaskFlow/EventLogs/Taskflow_<version>_<dd-MM-yyyy>.txt.
-            string fileName = $"/Taskflow_{Constant.BUILD_VERSION}_{DateTime.Now.ToString("dd-MM-yyyy")}.txt";
-
-            File dir = new File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + EVENT_LOG_FILE_PATH);
+            string fileName = $"/Taskflow_{Constant.BUILD_VERSION}_{day.ToString("dd-MM-yyyy")}.txt";
+
+            File dir = new File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + folder);
             dir.Mkdirs();
-            _file_path = new File(dir, fileName).ToString();
+            string filePath = new File(dir, fileName).ToString();
+            _logFile = Tuple.Create(day.Date, folder, filePath);
+            return filePath;
+        }
+
+        private string GetLogFilePath(DateTime day)
+        {
+            // The remembered path is good until the day or the folder setting changes.
+            var logFile = _logFile;
+            if (logFile != null && logFile.Item1 == day.Date && logFile.Item2 == EVENT_LOG_FILE_PATH)
+            {
+                return logFile.Item3;
+            }
+            return PrepareLogFile(day);
+        }
+
+        private void CreateEventLogFile()
+        {
+            string _file_path = PrepareLogFile(DateTime.Now);
             // Stores the path so that other code can find the current log file.
             Properties.SetApplicationProperty("TracingFilePath", _file_path);
 
@@ -169,38 +195,27 @@
 
         }
         /// <summary>
-        /// The path is recomputed from today's date instead of being read from TracingFilePath.
+        /// The path follows the entry's own date instead of being read from TracingFilePath.
         /// After midnight, lines therefore go to a new file that has no header, because only
         /// CreateEventLogFile writes one.
         /// </summary>
-        private void WriteDataToFile(string text)
-        {
-            string _file_path = null;
-            string fileName = $"/Taskflow_{Constant.BUILD_VERSION}_{DateTime.Now.ToString("dd-MM-yyyy")}.txt";
-
-            File dir = new File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + EVENT_LOG_FILE_PATH);
-
-            dir.Mkdirs();
-            _file_path = new File(dir, fileName).ToString();
+        private void WriteDataToFile(string text, DateTime time)
+        {
+            string _file_path = GetLogFilePath(time);
 
             try
             {
                 // OpenOrCreate combined with the seek to the end appends; without the seek, the
                 // write would overwrite the start of the file.
-                FileStream fileStream = new FileStream(_file_path, FileMode.OpenOrCreate, FileAccess.Write);
+                FileStream fileStream = OpenLogFile(_file_path, time);
 
                 StreamWriter streamWriter = new StreamWriter(fileStream);
                 streamWriter.BaseStream.Seek(0, SeekOrigin.End);
                 Log(text, streamWriter);
                 streamWriter.Close();
 
-                // The file is then reopened for reading, and the whole log, not only the new line,
-                // is echoed to the console on every AddLog.
-                fileStream = new FileStream(_file_path, FileMode.OpenOrCreate, FileAccess.Read);
-                StreamReader r = new StreamReader(fileStream);
-                r.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                DumpLog(r);
+                // Only the new entry is echoed, so the cost of a call does not grow with the log.
+                System.Console.WriteLine(text);
             }
             catch (Exception ex)
             {
@@ -218,15 +233,18 @@
             w.Flush();
 
         }
-        private void DumpLog(StreamReader r)
-        {
-            // Peek returns -1 at the end of the stream, which ends the loop; Close also closes the
-            // underlying FileStream.
-            while (r.Peek() > -1)
-            {
-                System.Console.WriteLine(r.ReadLine());
-            }
-            r.Close();
+        private FileStream OpenLogFile(string filePath, DateTime day)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed, or could not be created earlier: prepare it again and
+                // try once more.
+                return new FileStream(PrepareLogFile(day), FileMode.OpenOrCreate, FileAccess.Write);
+            }
         }
        
     }
